The admin label "[forced by an admin]" on the `loki` console line is only tested where it should appear. Nothing checks that it stays away otherwise. An unforced day could carry the label, or a non-admin's refused request could still impose a caprice and change the server's console, and the tests would still pass. The label should appear only when an admin has actually forced the day.

The console line for the day has two parts: the day with the caprice and its effect, and an optional suffix "[forced by an admin]". The player-side test sends `Paquet(1, 3, "plume", true)` and expects the full line with the suffix. The admin test expects the suffix on the server after Ragnar's request. Every assertion about that suffix checks that it is present. So a client that always printed the label would pass. So would a client that ignored the flag and read the caprice name alone. The suffix is user-facing text that claims an admin intervened, so showing it wrongly misleads players.

The second gap is on the server. `Le_serveur_refuse_la_demande_d_un_joueur_qui_n_est_pas_admin` checks that Bjorn receives a type 3 message with `Vocabulaire.RefusPasAdmin`. It never checks what the server itself now reports. A server that sent the refusal and still applied "festin" would pass that test. The server console is the place where the imposed state becomes visible, so it is the natural thing to check.

I could sharpen the existing player test to send false. That would lose the positive case, which has to stay. So I write a separate test, `Un_etat_non_impose_ne_se_dit_pas_force_par_un_admin`, that mirrors the first one with the flag set to false and another day number. Today `Paquet(1, 4, "plume", false)` writes byte 1, int 4, "plume" and false. The English console should then contain "[console] Day 4: Feather Day (gravity ×0.25 for players, no fall hurts)" and must not contain "[forced by an admin]".

I don't wait for "[chat]" in that test. I don't know that an unforced day announces itself in chat, and the test shouldn't depend on that. I wait for "[center] Feather Day" instead, because the first test already shows that the centre banner appears for this caprice. Both assertions read one `Jeu.Taper("loki")` result held in a local variable, so they describe the same console output.

For the refusal, I add one console check after the refusal has been read. The refusal is sent once the request has been handled, so by then the server has probably settled. The check asserts that `Jeu.Taper("loki")` on the server does not contain "[forced by an admin]". I don't assert the day's caprice name, because `Serveur()` draws it at random. The existing refusal assertions stay as they are. Nothing outside the tests changes, and no protocol bytes change.

@@ -157,6 +157,21 @@
         }
 
         [Fact]
+        public void Un_etat_non_impose_ne_se_dit_pas_force_par_un_admin()
+        {
+            using (Pair joueur = Rejoindre("English"))
+            {
+                // State for day 4 with the caprice "plume", drawn rather than imposed: false as the
+                // forced flag, so the console must not claim that an admin forced it.
+                joueur.Rpc(Paquet(1, 4, "plume", false));
+                Jeu.AttendreDeVoir("[center] Feather Day");
+                string console = Jeu.Taper("loki");
+                Assert.Contains("[console] Day 4: Feather Day (gravity ×0.25 for players, no fall hurts)", console);
+                Assert.DoesNotContain("[forced by an admin]", console);
+            }
+        }
+
+        [Fact]
         public void Un_refus_du_serveur_s_affiche_dans_le_chat_dans_la_langue_du_joueur()
         {
             using (Pair joueur = Rejoindre("French"))
@@ -184,6 +199,10 @@
                 ZPackage refus = bjorn.RecevoirRpc();
                 Assert.Equal(3, refus.ReadByte());
                 Assert.Equal(Vocabulaire.RefusPasAdmin, refus.ReadString());
+
+                // The refused request imposes nothing: the server's console still shows the drawn
+                // caprice, without the admin label.
+                Assert.DoesNotContain("[forced by an admin]", Jeu.Taper("loki"));
             }
         }
 
